The hide-instances menu entry can only say whether it is checked. That answer is true when the whole selection is already hidden and false otherwise, so a selection of three with two hidden looks exactly like one with nothing hidden. A menu has no way to show the user that the action is partly applied. Context menu state helpers should also be able to report a partly applied state, and the hide-instances one should report it when some but not all selected instances are hidden. The existing checked answer must stay as it is, and other helpers should need no changes.

The hide-instances helper decides its check mark by comparing two counts: `Checked` returns true only if `mInVisibleCount` is above zero and equal to `mSelectedCount`. That is a sound rule for a plain tick, because a tick should mean that everything selected is already hidden. The trouble is what the false answer covers. It lumps together an empty selection, a selection with nothing hidden, and a selection where some instances are hidden and others are not.

Take three selected instances with two of them hidden. `mInVisibleCount` is 2 and `mSelectedCount` is 3, so the first half of the condition holds, the equality fails, and the answer is false. With none of the three hidden, the first half already fails and the answer is again false. The helper holds the counts that separate these cases, but the boolean has no room for the difference. Anyone choosing the entry on a mixed selection gets no hint that part of the work is already done.

Changing `Checked` itself is the wrong way out. Making it true for a partial selection would move a tick onto entries that do not have one today, and a caller that treats the tick as "everything is hidden, so this will show it" could take the wrong action. Turning it into a nullable boolean would change the type of an abstract member that several other helper classes override, and each of them would stop compiling. So `Checked` keeps its type and its condition, and the richer answer goes beside it.

For that answer I want a small enumeration, `ContextMenuCheckState`, with `Unchecked`, `Mixed` and `Checked`, exposed through a `CheckState` property. A second boolean meaning "partly checked" would also work, but then two flags describe one mark, and a caller has to know which one wins if both are somehow true. One value with three names cannot contradict itself, and a menu can switch on it directly.

The property belongs on the base class, because `ContextMenuItem` takes a `ContextMenuStateHelper` and does not name a particular subclass. I make it virtual and not abstract. There are helpers for deleting, locking, locating, selecting all and others that derive from this base, and an abstract member would force every one of them to add an override. The default simply maps the boolean: a true `Checked` gives `ContextMenuCheckState.Checked`, a false one gives `ContextMenuCheckState.Unchecked`. Since it goes through the overridden `Checked` and not through a stored field, each helper's own rule carries over without any work on its side.

The hide-instances helper then overrides `CheckState` and looks for the one case the boolean cannot express: `mInVisibleCount` above zero and below `mSelectedCount`. In that case it returns `Mixed`; in every other case it hands over to the base property. Handing over matters, because the rule for a full tick stays written once, in `Checked`, and the two answers cannot drift apart. For two hidden of three, `CheckState` is `Mixed` while `Checked` is still false. For three of three, the strict comparison fails, the base asks `Checked`, gets true and returns the checked value.

The edges follow from the two comparisons. An empty selection has zero hidden of zero, fails the first test and ends as unchecked, which matches the care the present condition already takes. A single selected instance can never be mixed, since no whole number lies strictly between zero and one. If a caller ever leaves the counts inconsistent, say four hidden with three selected, the strict test fails, `Checked` is false because the counts differ, and the result is unchecked. I prefer that to guessing a tick from numbers that do not add up.

The section type plays no part in the new answer, just as it plays none in the condition for `Checked`. Whether the entry can be used at all is a separate question. The value set through `SetCheck` stays out of this helper's answers too, as the comment inside `Checked` already says; a helper that does base its `Checked` on that value would see it reflected through the default mapping.

The opening comment says that the abstract base only stores state through plain properties. With a mapped property on the base that is no longer right, so the description has to mention it, along with the mixed case. The remark in `Checked` that two of three gives false stays true, but it should point to where that case can now be told apart from none of three.

No menu will look different just because the helper can answer more. The code that draws the entry still has to read `CheckState`, and that is probably a follow-up near `ContextMenuItem`, which has to be checked. A test should pin the hide-instances helper at zero of zero, zero of three, two of three and three of three, asserting both `Checked` and `CheckState` each time. A second one, with a tiny subclass that overrides only the abstract members, should confirm that the default never yields `Mixed`.

@@ -1,16 +1,30 @@
 /*
  * Computes the enabled, visible and checked state of a context menu entry from selection counts
- * and flags that the caller sets beforehand. The abstract base only stores that state through
- * plain properties. Each subclass derives the three answers from that state when they are read, so
- * the counts and SectionType must be assigned first. The hide-instances helper enables itself on
- * Sheet or Raster sections that have a selection, is always visible, and shows as checked when the
- * whole selection is already hidden.
+ * and flags that the caller sets beforehand. The abstract base stores that state through plain
+ * properties and maps Checked to a CheckState of Checked or Unchecked. Each subclass derives the
+ * three answers from that state when they are read, so the counts and SectionType must be assigned
+ * first. The hide-instances helper enables itself on Sheet or Raster sections that have a
+ * selection, is always visible, shows as checked when the whole selection is already hidden, and
+ * reports a Mixed CheckState when only part of the selection is hidden.
  */
 using Autodesk.Common.Interfaces;
 using Autodesk.Takeoff.Common.Interfaces.Documents;
 
 namespace Autodesk.Common.Interfaces
 {
+    /// <summary>
+    /// The check mark of a menu entry, for menus that can also show a partly applied state
+    /// </summary>
+    public enum ContextMenuCheckState
+    {
+        /// <summary>The entry carries no check mark</summary>
+        Unchecked,
+        /// <summary>The entry applies to some but not all of the selection</summary>
+        Mixed,
+        /// <summary>The entry is fully checked</summary>
+        Checked
+    }
+
     public abstract class ContextMenuStateHelper
     {
         protected int mSelectedCount; 
@@ -27,6 +41,18 @@
         public abstract bool Enabled {get;}
         public abstract bool Visible {get;}
         public abstract bool Checked { get; }
+
+        /// <summary>
+        /// CheckState follows Checked; a subclass that can tell a partly applied selection apart
+        /// overrides it to answer Mixed as well
+        /// </summary>
+        public virtual ContextMenuCheckState CheckState
+        {
+            get
+            {
+                return Checked ? ContextMenuCheckState.Checked : ContextMenuCheckState.Unchecked;
+            }
+        }
 
         /// <summary>
         /// SelectedCount is a property
@@ -117,8 +143,8 @@
             get
             {
                 // The nonzero test keeps an empty selection unchecked: 0 invisible of 0 selected
-                // gives false, 3 of 3 gives true, 2 of 3 gives false. The mChecked value set
-                // through SetCheck is not read here.
+                // gives false, 3 of 3 gives true, 2 of 3 gives false and is told apart from 0 of 3
+                // only by CheckState. The mChecked value set through SetCheck is not read here.
                 if (this.mInVisibleCount > 0 && this.mInVisibleCount == this.mSelectedCount)
                 {
                     return true;
@@ -130,6 +156,21 @@
             }
         }
 
+        public override ContextMenuCheckState CheckState
+        {
+            get
+            {
+                // Some but not all of the selection is hidden: 1 of 3 and 2 of 3 give Mixed. An
+                // empty selection, 0 of 3 and 3 of 3 fall through to the answer Checked gives.
+                if (this.mInVisibleCount > 0 && this.mInVisibleCount < this.mSelectedCount)
+                {
+                    return ContextMenuCheckState.Mixed;
+                }
+
+                return base.CheckState;
+            }
+        }
+
         #endregion   
     }
 }
